The archive keeps each new version of a file below the one it was made from, but nothing can be asked about that line of versions. A page that wants to say "version 3", offer the earlier versions or warn that a newer one exists has to walk the parents itself and must know to stop at the artificial top item. An item should tell its version number, its earlier versions and the latest version of its file, and a list should give the latest version of every file. Files whose parent records run in a circle, which drop out of the tree today, must show up in it.

The class comment says that a new version of a file has the earlier one as its parent, so the archive already stores a version history. What the class offers is only the raw material: ParentId, Parent and Children. No member answers the questions a user of a file manager has, namely which version this is, what came before it and whether it is still the current one.

Doing it outside the class is more awkward than it looks, because BuildTree sets item.Parent to parent ?? root. A first version therefore does not have a null Parent; it points to an empty NBFileItem that is no file at all. Anyone who counts parents gets one too many, and anyone who lists them ends with a nameless entry.

Take three records in list order: ID 10 with ParentId 0, and IDs 11 and 12 both with ParentId 10. Today BuildTree gives a root with the child 10, and 10 has the children 11 and 12. Following Parent from 12 visits 10 and then the root. With the new members, VersionNumber is 1 for 10 and 2 for both 11 and 12, GetVersionHistory on 12 returns 10 and 12, and GetLatestVersion on 11 returns 12.

The root needs a reliable mark. BuildTree treats a ParentId of 0 as no parent, so an item with ID 0 can never be found as somebody's earlier version, and the root is created without an ID. EarlierVersion can therefore return Parent only when its ID is not 0. I prefer that to a flag on the item: the class is Serializable, and with computed members alone it gains no field, so whatever is serialized keeps its shape.

The harder part is that walking upwards is only safe if the links cannot form a circle, and the present BuildTree does not ensure that. It links every item to whatever FindById returns for its ParentId, including the item itself. Take ID 7 with ParentId 8 and ID 8 with ParentId 7. Today each becomes the other's parent, root.Children stays empty, and both files are missing from the tree that the repository hands out.

Worse, anything that starts from one of those two items never comes to an end. GetAllSubnodes from 7 goes to 8, then to 7 again, one nested iterator deeper each time, and FindItem with a hash that neither has recurses in the same way. A version number computed by walking parents would loop forever too. So the circle has to be dealt with where the links are made, not in every member that follows them.

In the new BuildTree all links are cleared first, Parent included, and each item is then hung below its parent unless the parent itself comes from that item. In the example 7 goes below 8; when 8 asks for 7, ComesFrom finds 8 among the earlier versions of 7, and 8 goes below the root. The result is root, 8, 7, with version numbers 1 and 2. An item that names itself as parent lands directly below the root. Because every link is checked before it is made, the walk in ComesFrom always runs over links without a circle. Clearing Parent matters here, since a second BuildTree over the same items would otherwise check against old links.

I leave ParentId alone when a circle is broken. Correcting it would change what a later save may write, and which record is the wrong one cannot be told from the numbers. The tree is only a reading of the records. An item whose parent is not in the list still goes below the root, as it does now, and consequently counts as version 1. That is the best answer the list can give.

The lookup by id moves into a dictionary. FindById searches the list from the start for every item, and the circle check adds a walk of its own, so I do not want to stack one on the other. Find returns the first item with an id, so the dictionary keeps the first one as well. FindById itself stays, because the repository uses it while it fills its list.

Which version is the latest needs a rule, because an old version can be edited again and the file then has two branches. The deepest item is not necessarily the newest, and ChangeDate is the date of the file on disk, which may well be old for a file copied from elsewhere. The archive probably hands out its ids in rising order, so the highest ID among all versions of the file is the one archived last. GetLatestVersion goes up to the first version and looks through everything below it. In the circle example this makes 8 the latest although 7 hangs below it, which is acceptable for contradictory records.

This search uses GetAllSubnodes, and here the shape of the data counts. Every save adds a level, so a file that is edited often becomes a long chain, and the present nested iterators pass each item up through all levels above it. I replace the nesting with a stack of enumerators. The order stays the same, each item before those below it and children in list order. Because the children are still read through their list's own enumerator, a child list altered in the middle of a walk still raises the same exception. Pushing the children themselves on a stack would be a little shorter but would lose that.

FindItem then becomes a plain search over GetAllSubnodes. It returns the same first match as before, this item included, and still stops as soon as it has one. A long chain no longer costs a call level per version.

GetLatestVersions on the list takes each item without an earlier version and asks for the latest version of its file, so every file appears once, in the order of the first versions. It relies on BuildTree having run; before that no item has a Parent from the tree and each counts as its own file, which the comment states. Building the tree inside the method would be convenient, but it would replace the root that a caller may already hold.

Tests should pin down the branch case with 10, 11 and 12, including that 11 is not the latest and that the root never appears in a history. They should cover the two-item circle, a self-reference and a missing parent, each reachable from the root exactly once, and a second BuildTree on the same list with the same outcome. A tree with several branches should show that GetAllSubnodes keeps its order, and a chain of several thousand versions that both the walk and FindItem get to the end.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// A file of the file manager's archive (BASE_FileItems), known by the hash of its content. A new version of a file
-    /// has the earlier one as its parent.
+    /// has the earlier one as its parent. Once NBFileItemList.BuildTree has linked the items, an item knows its version
+    /// number, the versions before it and the latest version of its file.
     /// </summary>
     [Serializable]
     public class NBFileItem
@@ -58,7 +59,13 @@
         public DateTime? CreateDate { get; set; }
         public DateTime? ChangeDate { get; set; }
         public int ParentId { get; set; }
+        /// <summary>
+        /// The item above this one in the tree: the earlier version, or the tree's root for a first version.
+        /// </summary>
         public NBFileItem Parent { get; set; }
+        /// <summary>
+        /// The versions made from this one; several when an earlier version was edited again.
+        /// </summary>
         public NBFileItemList Children { get; private set; }
         public int FileManagerID { get; set; }
         public int Width { get; set; }
@@ -71,6 +78,31 @@
         public bool IsLocked { get { return Locks.Count > 0; } }
 
         /// <summary>
+        /// The version this one was made from, or null for a first version. The root of a tree has no id and is
+        /// no version.
+        /// </summary>
+        public NBFileItem EarlierVersion { get { return Parent != null && Parent.ID != 0 ? Parent : null; } }
+
+        /// <summary>
+        /// 1 for a first version, 2 for one made from it, and so on. Versions made from the same one share a number.
+        /// </summary>
+        public int VersionNumber
+        {
+            get
+            {
+                int number = 1;
+                for (NBFileItem item = EarlierVersion; item != null; item = item.EarlierVersion)
+                    number++;
+                return number;
+            }
+        }
+
+        /// <summary>
+        /// Whether the file has no newer version than this one.
+        /// </summary>
+        public bool IsLatestVersion { get { return GetLatestVersion() == this; } }
+
+        /// <summary>
         /// URL of the small thumbnail (NBImage.axd).
         /// </summary>
         public string ThumbNail { get { return "NBImage.axd?thumb=" + HashID; } }
@@ -107,14 +139,9 @@
         /// </summary>
         public NBFileItem FindItem(string hash)
         {
-            if (HashID == hash)
-                return this;
-            foreach (NBFileItem child in Children)
-            {
-                NBFileItem found = child.FindItem(hash);
-                if (found != null)
-                    return found;
-            }
+            foreach (NBFileItem item in GetAllSubnodes())
+                if (item.HashID == hash)
+                    return item;
             return null;
         }
 
@@ -124,9 +151,66 @@
         public IEnumerable<NBFileItem> GetAllSubnodes()
         {
             yield return this;
-            foreach (NBFileItem child in Children)
-                foreach (NBFileItem item in child.GetAllSubnodes())
+            // a level per version: a stack instead of nested iterators keeps long chains cheap
+            Stack<IEnumerator<NBFileItem>> levels = new Stack<IEnumerator<NBFileItem>>();
+            levels.Push(Children.GetEnumerator());
+            while (levels.Count > 0)
+            {
+                if (levels.Peek().MoveNext())
+                {
+                    NBFileItem item = levels.Peek().Current;
                     yield return item;
+                    levels.Push(item.Children.GetEnumerator());
+                }
+                else
+                    levels.Pop();
+            }
+        }
+
+        /// <summary>
+        /// The version that all versions of this file come from; this item when it has no earlier one.
+        /// </summary>
+        public NBFileItem GetFirstVersion()
+        {
+            NBFileItem first = this;
+            while (first.EarlierVersion != null)
+                first = first.EarlierVersion;
+            return first;
+        }
+
+        /// <summary>
+        /// The versions that led to this one, from the first version to this item itself.
+        /// </summary>
+        public NBFileItemList GetVersionHistory()
+        {
+            NBFileItemList history = new NBFileItemList();
+            for (NBFileItem item = this; item != null; item = item.EarlierVersion)
+                history.Add(item);
+            history.Reverse();
+            return history;
+        }
+
+        /// <summary>
+        /// The version of this file that was archived last (the highest id), on whichever branch it is.
+        /// </summary>
+        public NBFileItem GetLatestVersion()
+        {
+            NBFileItem latest = this;
+            foreach (NBFileItem item in GetFirstVersion().GetAllSubnodes())
+                if (item.ID > latest.ID)
+                    latest = item;
+            return latest;
+        }
+
+        /// <summary>
+        /// Whether the other item is this one or one of its earlier versions.
+        /// </summary>
+        internal bool ComesFrom(NBFileItem other)
+        {
+            for (NBFileItem item = this; item != null; item = item.EarlierVersion)
+                if (item == other)
+                    return true;
+            return false;
         }
 
         public override string ToString()
@@ -178,17 +262,28 @@
     {
         /// <summary>
         /// Links the items to their parents; returns a root whose children are the items without a parent.
+        /// Where parents run in a circle, the item that would close it goes below the root; its ParentId stays.
         /// </summary>
         public NBFileItem BuildTree()
         {
             NBFileItem root = new NBFileItem();
+            Dictionary<int, NBFileItem> byId = new Dictionary<int, NBFileItem>();
             foreach (NBFileItem item in this)
+            {
                 item.Children.Clear();
+                item.Parent = null;
+                if (!byId.ContainsKey(item.ID))
+                    byId.Add(item.ID, item);
+            }
             foreach (NBFileItem item in this)
             {
-                NBFileItem parent = item.ParentId == 0 ? null : FindById(item.ParentId);
-                item.Parent = parent ?? root;
-                item.Parent.Children.Add(item);
+                NBFileItem parent = null;
+                if (item.ParentId != 0)
+                    byId.TryGetValue(item.ParentId, out parent);
+                if (parent == null || parent.ComesFrom(item))
+                    parent = root;
+                item.Parent = parent;
+                parent.Children.Add(item);
             }
             return root;
         }
@@ -196,6 +291,19 @@
         public NBFileItem FindById(int id)
         {
             return Find(i => i.ID == id);
+        }
+
+        /// <summary>
+        /// The latest version of every file in the list, in the order of the first versions. Needs the links of
+        /// BuildTree; without them each item counts as a file of its own.
+        /// </summary>
+        public NBFileItemList GetLatestVersions()
+        {
+            NBFileItemList latest = new NBFileItemList();
+            foreach (NBFileItem item in this)
+                if (item.EarlierVersion == null)
+                    latest.Add(item.GetLatestVersion());
+            return latest;
         }
 
         public NBFileItem FindByHash(string hash)
